The item-wise conversion of the GSTR2B supplier model always writes 0 to Applicable_Rate, although each invoice carries its own applicable percentage in diffprcnt. Invoices taxed at a reduced share of the rate, such as 65%, look the same as full-rate invoices in the ecom table. When an invoice has a reduced share, that percentage should appear in the table. Full-rate invoices and the per-invoice conversion should keep writing 0.

In GetDataTableFromJsonModel every row gets Applicable_Rate = 0, a literal. B2bInv already deserialises diffprcnt, and the column exists for exactly this purpose, but nothing reads the value. The column is typed as string, so today the int 0 is converted and stored as "0" on every row. That loses the one piece of information that separates a reduced-rate invoice from a normal one. Anyone reconciling the table has to go back to the JSON to find it.

diffprcnt is a plain double, not nullable. An invoice without the field therefore reads as 0, and a full-rate invoice presumably carries 1. Neither case should change what the table shows today. I write a value only when diffprcnt lies strictly between 0 and 1, and I write it as a percentage, because a reader expects "65" in a rate column rather than "0.65". Everything else, including NaN, keeps "0". I want one small private method that takes the fraction and returns the text. Then the range rule and the formatting live in one named place instead of a long inline conditional next to the other assignments. The result is formatted with CultureInfo.InvariantCulture and the pattern "0.##". That keeps a fractional share from depending on the machine's decimal separator, and it drops a trailing ".0". The import for System.Globalization goes with it.

I leave GetDataTableFromJsonModelNew alone. It is the path the GSTR2B handler uses for ecom, and it reads from GSTR2BNew invoices. I would still have to check whether those invoices carry diffprcnt at all, and the task asks that path to keep writing 0. Its Applicable_Rate line therefore stays as it is. The column definition does not change either. The table keeps its 22 columns and its string type, so the structure still matches the b2b table.

Some examples. An invoice with diffprcnt 0.65 currently gives Applicable_Rate "0". After the change it gives "65": 0.65 * 100 is 65 after rounding to two places, and "0.##" prints no decimals. An invoice with diffprcnt 1, or with the field absent and so 0, gives "0" now and "0" afterwards. The odd value 0.655 would come out as "65.5". A value above 1 or below 0 is treated as unusable and falls back to "0", so it cannot appear as a nonsense percentage.

A test should build one supplier with three single-item invoices whose diffprcnt values are 0.65, 1 and 0. It should assert that the rows show "65", "0" and "0" in input order and that every other column is unchanged. It should also assert that GetDataTableFromJsonModelNew still writes "0" for every invoice. The helper is pure and throws nothing, so it cannot trigger the catch block that discards the whole table.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneBex.Class;
 
 namespace BelneBex.GSTR2B
@@ -61,7 +62,9 @@
                                 // so every supplier needs a valid supfildt.
                                 dr["Suplier_Date"] = DateTime.ParseExact(b2b.supfildt, "dd-MM-yyyy", null);
                                 dr["ITC_Availability"] = inv.itcavl.CheckForNull();
-                                dr["Applicable_Rate"] = 0;
+                                // A reduced applicable share (diffprcnt between 0 and 1) is written
+                                // as a percentage; full rate or a missing value stays "0".
+                                dr["Applicable_Rate"] = GetApplicableRate(inv.diffprcnt);
                                 dr["Reason"] = inv.rsn.CheckForNull();
                                 dr["Source_Type"] = inv.srctyp.CheckForNull();
                                 dr["IRN"] = inv.irn.CheckForNull();
@@ -83,6 +86,21 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Turns an invoice's diffprcnt, a fraction such as 0.65, into the Applicable_Rate text.
+        /// Only a value strictly between 0 and 1 is written, as a percentage such as "65"; 1, 0,
+        /// NaN or anything out of range gives "0", the value written before diffprcnt was used.
+        /// </summary>
+        private string GetApplicableRate(double diffprcnt)
+        {
+            if (double.IsNaN(diffprcnt) || diffprcnt <= 0 || diffprcnt >= 1)
+            {
+                return "0";
+            }
+
+            return Math.Round(diffprcnt * 100, 2).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
